PDF export throws away detail that cannot be recovered. ScaleFactor decides both how large each PDF page is and how many pixels of the page image survive, so with the default of 2 a 1700 by 2200 image is stored as 850 by 1100 pixels, and the only way to keep more is to make the page bigger.

Add a PixelsPerPoint setting to the export command that raises image detail without changing page size. It defaults to 1, which keeps today's output. Values below 1 are refused with ArgumentOutOfRangeException, and values that would enlarge the image beyond its own pixels are limited.

ScaleFactor does two jobs at once today. It fixes the size of the PDF page, as the comment on its field says: at 2, a 1700 by 2200 image gives an 850 by 1100 page. It also fixes the size of the bitmap that the page image is drawn into before being encoded as PNG, because that bitmap is created at the image's width and height divided by ScaleFactor. One bitmap pixel therefore always ends up as one point on the page.

A point is a seventy-second of an inch, so this amounts to 72 pixels per inch whatever ScaleFactor is. Small text and thin lines suffer at that density, especially when someone zooms in or prints the PDF. Lowering ScaleFactor to 1 does keep all the pixels, but it doubles the page in each direction as well, which is no answer for anyone who needs the page to stay the size it is. The two quantities need separate controls.

I want a second property, PixelsPerPoint, that says how many bitmap pixels stand for each point, and I leave ScaleFactor meaning page size. Changing the default to something sharper is tempting, but the callers I know of construct the command and call Export straight away without setting anything, so a new default would silently give them larger files. With a default of 1 they get what they get now, and anyone who wants sharper pages asks for them. An extra parameter on Export would be less natural, since ScaleFactor is already a property and Export probably has to match the interface the class implements.

The bitmap size then comes from dividing the image by ScaleFactor over the pixels per point. The order of that arithmetic matters because the result is cast to int, which truncates. If I divided the width by ScaleFactor and multiplied afterwards, a rounding error could leave a value just under a whole number and lose a pixel. Combining the two factors first avoids this at both ends that matter: at 1 the divisor is exactly ScaleFactor, so the default computes precisely the present expression, and when both settings are equal the divisor is exactly 1, so the bitmap has exactly the image's own dimensions.

The last drawing call has to change along with it. At the moment it passes the bitmap's width and height as the size on the page, which only works because pixels and points coincide. With a denser bitmap the same call would draw the picture far larger than the page. Dividing both by the pixels per point turns them back into points, and at 1 the division leaves them untouched.

Take the 1700 by 2200 image with ScaleFactor 2. The present lines make an 850 by 1100 bitmap and draw it 850 by 1100 on the page, and the new lines do the same at the default. With PixelsPerPoint at 2 the divisor becomes 1, the bitmap is 1700 by 2200, and it is still drawn 850 by 1100, so four times as many pixels cover the same area. An odd width behaves sensibly too: a 1701 pixel image gives an 850 pixel bitmap now, drawn 850 points wide, while at 2 it gives 1701 pixels drawn 850.5 points wide.

There is a natural ceiling. Once the bitmap is as large as the image, more pixels only inflate the file, so I limit the setting to ScaleFactor when the export runs; asking for 4 with ScaleFactor 2 acts as 2. The limit cannot be ScaleFactor alone, though. With a ScaleFactor of 0.5 the present code enlarges the image, and a plain limit would bring the density down to 0.5 and change that output. Taking the larger of 1 and ScaleFactor as the ceiling leaves that case at 1. I apply the limit in Export and not in the setter so that the two properties can be assigned in either order, and the getter returns what was set.

At the lower end I refuse anything below 1 with ArgumentOutOfRangeException. Smaller values would give coarser pages than today, which is not the purpose, and very small ones would truncate the bitmap to zero pixels. The check is written as a negated comparison so that NaN is refused as well. The bitmap is still created once from the first image and reused, and since every image goes through the same divisor, later pages keep the same scale relative to it as they have now.

Tests should pin the default first: without touching the setting, a 1700 by 2200 image must still embed an 850 by 1100 picture. Then, at 2, the embedded picture should be 1700 by 2200 while the page stays 850 by 1100 points, and 4 should give the same result as 2. A ScaleFactor of 0.5 with the setting raised should match its default output. Finally, 0.5 and NaN should both throw from the setter and leave the earlier value in place.

@@ -1,8 +1,10 @@
 /*
- * Builds one PDF from the page images, one PDF page per image. Each image is shrunk by ScaleFactor
- * into a white-filled bitmap, which is encoded as PNG and drawn at the page's top-left corner. The
- * document is saved to the destination path after all pages are added.
+ * Builds one PDF from the page images, one PDF page per image. ScaleFactor sets the page size, and
+ * PixelsPerPoint sets how many bitmap pixels stand for each point of it. Each image is scaled to
+ * match into a white-filled bitmap, which is encoded as PNG and drawn at the page's top-left corner.
+ * The document is saved to the destination path after all pages are added.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using PdfSharp.Drawing;
@@ -16,6 +18,11 @@
         /// The default of 2 halves each dimension: a 1700 by 2200 image gives an 850 by 1100 page.
         /// </summary>
         private double m_scaleFactor = 2;
+
+        /// <summary>
+        /// The default of 1 gives an 850 by 1100 page an 850 by 1100 bitmap.
+        /// </summary>
+        private double m_pixelsPerPoint = 1;
 
         public PdfExportCommand()
         {
@@ -43,6 +50,26 @@
             set { m_scaleFactor = value; }
         }
 
+        /// <summary>
+        /// Bitmap pixels per point of the PDF page. Raising it keeps more of the image's detail at the
+        /// same page size, at the cost of a larger file. Export limits it to ScaleFactor (or to 1, if
+        /// that is larger), where the bitmap already has every pixel of the image.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or not a number.</exception>
+        public double PixelsPerPoint
+        {
+            get { return m_pixelsPerPoint; }
+            set
+            {
+                // The comparison is negated so that NaN is refused too.
+                if( !( value >= 1 ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "PixelsPerPoint must be at least 1." );
+                }
+                m_pixelsPerPoint = value;
+            }
+        }
+
         public void Export( string destination, IEnumerable<Image> pages )
         {
             var pdfDocument = new PdfDocument();
@@ -56,24 +83,35 @@
                 } );
                 var graph = XGraphics.FromPdfPage( pdfPage );
 
+                // Dividing the two factors first keeps the bitmap size exact when they are equal.
+                var pixelsPerPoint = GetEffectivePixelsPerPoint();
+                var bitmapScale = ScaleFactor/pixelsPerPoint;
+
                 // The bitmap is created only once, sized from the first page, and reused for every
                 // later page.
                 if( squareBitmap == null )
                 {
-                    squareBitmap = new Bitmap( ( int )( page.Width/ScaleFactor ), ( int )( page.Height/ScaleFactor ) );
+                    squareBitmap = new Bitmap( ( int )( page.Width/bitmapScale ), ( int )( page.Height/bitmapScale ) );
                 }
 
                 var tmpGr = Graphics.FromImage( squareBitmap );
                 // Clearing to white stops the previous page's pixels showing through.
                 tmpGr.Clear( Color.White );
-                tmpGr.DrawImage( page, 0f, 0f, ( float )( page.Width/ScaleFactor ), ( float )( page.Height/ScaleFactor ) );
+                tmpGr.DrawImage( page, 0f, 0f, ( float )( page.Width/bitmapScale ), ( float )( page.Height/bitmapScale ) );
 
-                // The image is drawn at the bitmap's own size, so it fills the page made for the
-                // first image.
-                graph.DrawImage( XImage.FromStream( ToPngStream( squareBitmap ) ), 0, 0, squareBitmap.Width, squareBitmap.Height );
+                // The bitmap's size is turned back from pixels into points, so it fills the page made
+                // for the first image.
+                graph.DrawImage( XImage.FromStream( ToPngStream( squareBitmap ) ), 0, 0, squareBitmap.Width/pixelsPerPoint, squareBitmap.Height/pixelsPerPoint );
             }
 
             pdfDocument.Save( destination );
+        }
+
+        // Above ScaleFactor the bitmap would outgrow the image and add no detail. The limit never
+        // falls below 1, so a ScaleFactor under 1 still enlarges the image.
+        private double GetEffectivePixelsPerPoint()
+        {
+            return Math.Min( PixelsPerPoint, Math.Max( 1, ScaleFactor ) );
         }
 
         // The PDFsharp core build takes images as streams, not as GDI+ images.
